The light object id iterator over a collection can be walked only once. Calling Reset always throws NotSupportedException, so anyone who needs a second pass must hold on to the process agent and collection id and build another iterator. Please make Reset work: afterwards, the same object should enumerate the collection from its first object id again, whether the earlier walk was unfinished, had reached the end, or had been disposed, as a foreach does. An iterator that is reset after disposal must be disposed again. Native iterators must not leak, and the documentation comments should match.

Today Reset does one thing: it throws NotSupportedException with a text telling the caller that it is not supported, and the comment beside it advises creating a new iterator. The summary on GetEnumerator draws the consequence: enumerable and enumerator are the same object, so the sequence can be walked only once. For a type that offers itself as an IEnumerable of ids, that is an awkward limit.

The cause is easy to see in the constructor. It receives collOId, copies it into the local beginObjId, hands that to joobLightIteratorCreate and then forgets it. The object keeps the agent and the native pointer, but not the one value needed to open the collection again. Reset could not be implemented without remembering the collection id, so that is the first thing I need: a readonly field for it, filled in the constructor after the existing ClassId check has passed.

The calls used here give me create and delete, and I know of no native rewind. I will not invent one. Rewinding therefore means opening a second native iterator on the same collection and deleting the first. Both operations already exist, one in the constructor and one in Dispose, each with its Synchronizer scope and its CheckJomResult call. I would rather move each into a small private method that both the old place and Reset can use than write the same native sequence twice and let the copies drift.

An alternative is to leave Reset alone and have GetEnumerator hand out a fresh iterator for each call. That is closer to how a collection behaves, but it changes what existing callers get: someone who advances the object by hand and then passes it on as an enumerable would suddenly start over, and would also have a second native iterator to dispose of. Reset is an explicit request, and today it can only fail, so giving it a meaning disturbs nobody who uses the class successfully. GetEnumerator keeps returning this and does not rewind; its comment has to say so, because its present reasoning about Reset throwing becomes false.

The order inside Reset matters. If I delete first and the create then fails, the object is left without a native iterator while its position still describes the old walk. If I create first, a failure that throws out of CheckJomResult happens before _pIterator is assigned, so the old pointer and the old position both survive and the caller can still dispose normally. So Reset remembers the old pointer, creates the new one, stores it, sets the position and the current id, and only then deletes the old one.

That order means two native iterators on one collection exist for a moment under the same agent. I expect this to be fine, since nothing in the constructor stops two of these objects being built for the same collection, but it is an assumption about the native side that still has to be checked. The opposite failure, where the create succeeds and the delete reports an error, leaves the object already rewound and holding the new pointer. The exception still reaches the caller, and a later Dispose releases the new iterator.

Disposal needs a deliberate decision. A foreach over this object disposes it when the loop ends, so the most natural second pass is a loop, then Reset, then another loop. If Reset refused a disposed object, the feature would miss that case. Dispose leaves _pIterator at zero, and the delete method does nothing for a zero pointer, so after disposal Reset simply opens a new iterator. The price is that the caller owns a native resource again and must dispose once more, which the second foreach does by itself. I want that stated in the remarks on Reset.

The agent handle deserves a thought as well. The constructor stores it in _procHandle, while Dispose reads it anew from the agent. Since a Reset may come much later than construction, the create method reads the handle from the agent each time and stores it in _procHandle, so creation never relies on an old value. For the constructor the result is the same, because _processAgent has just been set from the parameter. The delete method keeps its own fresh read.

Take a collection holding two ids, A and B. Under the present lines a caller gets A, then B, then the end; calling Reset throws NotSupportedException and there is no way back to A with this object. Under the new lines the same Reset opens a second native iterator, sets the position to NotStarted, deletes the exhausted one, and the next MoveNext should yield A again, followed by B.

Now take a caller that reads only A and leaves a foreach early, so the object is disposed and _pIterator is zero. Today Reset throws here too. With the change there is no old iterator to delete, a new one is created, and the second loop starts at A rather than B. Because I set _current to the (0, 0) id and the position to NotStarted, reading Current between Reset and the next MoveNext should behave as it does on a new object, not return the stale A.

On security attributes, Reset will now touch a SecurityCritical field and reach native calls, so it needs SecuritySafeCritical, the same attribute the constructor and Dispose carry. The two private methods are SecurityCritical, since they are only meant to be reached through those entry points. The beginObjId local stays, because a readonly field cannot be passed by ref outside a constructor.

Tests should pin down four cases: Reset after a complete walk, in the middle of one, before the first MoveNext, and after Dispose, each followed by a full pass that gives every id from the start. They should also check that Current throws InvalidOperationException right after Reset, and, if native calls can be counted, that every create is matched by exactly one delete once the object is finally disposed. A failing create during Reset is worth a test too, to show that the old iterator is still held and gets deleted.

@@ -14,7 +14,9 @@
     /// by PLinq and not for general consumption!!!!! Do not use this class to iterate. Use the scripted iterator.
     /// </summary>
     /// <remarks>In order to boost performance, the Current property does not return an
-    /// object instance. It just returns the object id produced by the next native call.</remarks>
+    /// object instance. It just returns the object id produced by the next native call.
+    /// One instance performs one walk at a time. Call Reset to walk the same collection again.
+    /// </remarks>
     class DskObjectIdIterator : IEnumerator<DskObjectId>, IEnumerable<DskObjectId>
     {
         /// <summary>
@@ -39,6 +41,12 @@
         private readonly JomProcessAgent _processAgent;
 
         /// <summary>
+        /// ObjectId of the collection being iterated. Kept so that Reset can open a new native
+        /// iterator on the same collection.
+        /// </summary>
+        private readonly DskObjectId _collOId;
+
+        /// <summary>
         /// Creates an enumerator for a given collection ObjId
         /// </summary>
         /// <param name="processAgent">The process agent to perform the iteration</param>
@@ -56,42 +64,66 @@
             }
 
             _processAgent = processAgent;
-            _procHandle = processAgent.ProcessAgentHandle;
-
-            var beginObjId = collOId;
+            _collOId = collOId;
+            _pIterator = CreateNativeIterator();
+        }
+
+        /// <summary>
+        /// Opens a native iterator placed before the first object id of the collection. The caller
+        /// stores the returned handle and is responsible for deleting it.
+        /// </summary>
+        [SecurityCritical]
+        IntPtr CreateNativeIterator()
+        {
+            // Read from the agent each time, because Reset can run long after construction.
+            _procHandle = _processAgent.ProcessAgentHandle;
+
+            IntPtr pIterator;
+            // A local copy, because a readonly field cannot be passed by ref here.
+            var beginObjId = _collOId;
             // Every native call on the agent runs inside a Synchronizer scope for that agent.
             using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
             {
-                // On success, the native call writes the iterator handle into _pIterator. Any
+                // On success, the native call writes the iterator handle into pIterator. Any
                 // nonzero result goes to CheckJomResult.
                 int jomResult =
-                    NativeMethods.joobLightIteratorCreate(ref _procHandle, ref beginObjId, out _pIterator);
+                    NativeMethods.joobLightIteratorCreate(ref _procHandle, ref beginObjId, out pIterator);
                 ExceptionHelper.CheckJomResult(jomResult, _processAgent);
             }
+            return pIterator;
         }
 
         [SecuritySafeCritical]
         void IDisposable.Dispose()
         {
-            if (_pIterator != IntPtr.Zero)
+            DeleteNativeIterator(_pIterator);
+            // Cleared so a second Dispose does not delete the native iterator again.
+            _pIterator = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Deletes the given native iterator. Does nothing when the handle is zero.
+        /// </summary>
+        [SecurityCritical]
+        void DeleteNativeIterator(IntPtr pIterator)
+        {
+            if (pIterator != IntPtr.Zero)
             {
                 // The handle is read fresh from the agent here, not taken from _procHandle.
                 var procHandle = _processAgent.ProcessAgentHandle;
                 using (var sync = new JomProcessAgent.Synchronizer(_processAgent))
                 {
-                    int jomResult = NativeMethods.joobLightIteratorDelete(ref procHandle, _pIterator);
+                    int jomResult = NativeMethods.joobLightIteratorDelete(ref procHandle, pIterator);
                     ExceptionHelper.CheckJomResult(jomResult, _processAgent);
                 }
             }
-            // Cleared so a second Dispose does not delete the native iterator again.
-            _pIterator = IntPtr.Zero;
         }
 
         #region IEnumerator<DskObjectId> Members
 
         /// <summary>
-        /// The enumerable and the enumerator are the same object. It can be walked only once,
-        /// because Reset throws.
+        /// The enumerable and the enumerator are the same object. This call does not rewind it, so
+        /// Reset has to be called before the collection is walked again.
         /// </summary>
         IEnumerator<DskObjectId> IEnumerable<DskObjectId>.GetEnumerator()
         {
@@ -183,10 +215,24 @@
             return MoveCurrent();
         }
 
+        /// <summary>
+        /// Puts the enumerator back before the first object id of the collection.
+        /// </summary>
+        /// <remarks>
+        /// Reset also works after Dispose, for example after a foreach over this object. The
+        /// enumerator then holds a native iterator again and must be disposed again.
+        /// </remarks>
+        [SecuritySafeCritical]
         public void Reset()
         {
-            // Reset is not supported. Create a new iterator to enumerate again.
-            throw new NotSupportedException("Reset is not supported. ");
+            // The new native iterator is created before the old one is given up. If the create
+            // throws, this object keeps its old iterator and position.
+            IntPtr pOldIterator = _pIterator;
+            _pIterator = CreateNativeIterator();
+            _currentPosition = IteratorPosition.NotStarted;
+            _current = new DskObjectId(0, 0);
+
+            DeleteNativeIterator(pOldIterator);
         }
 
         #endregion
